When a list is used as a menu or navigation list, clicking an item runs the command but leaves that item selected and highlighted, as if it were a lasting choice. Views should be able to opt in to having the selection emptied once the command has run. The command must still receive the clicked item, and selectors that do not opt in must behave as they do today.

On release, the handler sets `SelectedIndex` to the clicked item and then calls the command with `SelectedItem`. Nothing happens after that call, so the selection outlives the command. For a picker that is right, because the choice is the point. For a list whose items act like buttons it is wrong: the highlight stays, and anything bound to the selection keeps holding an item that was only meant to trigger an action. Today a view can only get rid of it by having each command reset the selection, which pulls a display concern into the command's code.

I want this as a second attached property next to the command, a bool that defaults to false. It belongs on the selector because whether a selection should persist is a property of the view, not of the command. Skipping the selection altogether and passing the item straight to the command would look simpler, but the existing order is deliberate: selection is set first so that `SelectedItem` is the clicked item. Commands that read a bound selection while they run probably rely on that too, so I keep the order and clear only afterwards.

The one subtle case is a command that changes the selection itself, for example by moving to a following item. Clearing blindly would wipe out that choice. So I hold the clicked item in a local, pass it to the command, and clear only if `SelectedItem` still equals it afterwards. I compare items rather than indexes because a command may insert or remove entries, which shifts the index while the same item stays selected. `Equals` rather than reference identity also keeps boxed value items working.

Take three items and a click on the second. Under the present lines `SelectedIndex` becomes 1, the command gets the second item, and `SelectedIndex` stays 1. With the option on, the command gets the same second item and `SelectedIndex` ends at -1. If the command selects the third item during its run, `SelectedIndex` ends at 2 with the option on or off. With the option off, the result is 1 again for the plain click, because the new condition fails on its first test.

Someone opting in should know that the selector goes through two selection changes when the item was not already selected, and that a two-way binding on `SelectedItem` will receive null. An asynchronous command returns from `Execute` at its first real wait, so the clearing may happen before its work is done; it should use its parameter rather than the bound selection. If the command throws, the selection stays as it was set. Tests should pin down the default, the cleared selection together with the parameter received, and a command that picks another item.

@@ -58,6 +58,27 @@
             return (ICommand?)element.GetValue(ItemSelectedCommandProperty);
         }
 
+        /// <summary>
+        /// When true, the clicked item does not stay selected after the command has run, which
+        /// suits lists whose items act like buttons. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty ClearSelectionAfterCommandProperty =
+            DependencyProperty.RegisterAttached(
+                "ClearSelectionAfterCommand",
+                typeof(bool),
+                typeof(SelectorBehavior),
+                new PropertyMetadata(false));
+
+        public static void SetClearSelectionAfterCommand(Selector element, bool value)
+        {
+            element.SetValue(ClearSelectionAfterCommandProperty, value);
+        }
+
+        public static bool GetClearSelectionAfterCommand(Selector element)
+        {
+            return (bool)element.GetValue(ClearSelectionAfterCommandProperty);
+        }
+
         private static void HandleSelectMouseUp(object sender, MouseButtonEventArgs e)
         {
             var selector = (Selector)sender;
@@ -83,7 +104,15 @@
             // Selection is set first so that SelectedItem passed to the command is the clicked
             // item.
             selector.SelectedIndex = index;
-            GetItemSelectedCommand(selector)?.Execute(selector.SelectedItem);
+            var clickedItem = selector.SelectedItem;
+            GetItemSelectedCommand(selector)?.Execute(clickedItem);
+
+            // If the command selected another item itself, that choice is kept. Items are compared
+            // rather than indexes, since the command may also have added or removed items.
+            if (GetClearSelectionAfterCommand(selector) && Equals(selector.SelectedItem, clickedItem))
+            {
+                selector.SelectedIndex = -1;
+            }
         }
 
         private static void HandleSelectPreviewMouseDown(object sender, MouseButtonEventArgs e)
